The pin map can only be worked with the mouse. When the control has focus, arrow keys, Enter and Escape do nothing on the map. The only way to resolve a pending conflict is to click Accept or Cancel. After either button is pressed the panel hides while it still holds the focus, so the keyboard is left stranded.

Wanted:
- Arrow keys, Home and End move the hover between hot pins.
- Enter or Space picks the hovered pin exactly as a click does, and Escape drops the selection.
- While a conflict waits, Enter accepts it and Escape cancels it.
- Focus returns to the map whenever the panel closes, and a focus cue marks the hovered pin.

Today every interaction with the map goes through the mouse overrides. OnMouseMove turns the pointer location into a pin number with GetHotPinNumber, which gives -1 over empty space, and hands it to `_hm.MouseMove`. OnMouseDown and OnMouseUp forward the left button to `_hm.MouseDown` and `_hm.MouseUp`. The switch on the returned result raises PinSelected and fills the panel, or raises SelectionUndone and clears it. Nothing in the control reacts to keys, and the control does not ask to be selectable, so the map may never even take focus. A keyboard user can reach the combo and the two buttons only once a pin is already selected with the mouse.

The cleanest way to add the keyboard is to drive the same HotMachine with the same calls the mouse makes, not to invent a second selection model. Hover and selection live in `_hm`, painting reads them, and the events come out of the result switch. So if a key performs "move to pin N", then "down", then "up", every existing path runs unchanged: PinSelected, EnableAssignment, SelectionUndone and PinSelectedNone. I therefore lift the body of that switch into its own method taking a `HotMachine.Result`. OnMouseUp and the key handler both call it. The mouse path behaves exactly as before, and the comment about results other than Selected and Undone moves with the switch.

For moving between pins I considered stepping through pin numbers in order. On a pinout drawing, neighbouring numbers are not necessarily neighbours on screen, and an arrow key should go where it points. The hot areas already hold a GraphicsPath per hot pin built from the resizer's number and label rectangles. GetBounds on each path gives a rectangle whose centre is a good stand-in for the pin's position.

For an arrow key I take the current pin's centre. Every other hot pin is scored by its distance along the arrow's direction plus twice its sideways offset. Pins with zero or negative distance along the direction are skipped. The lowest score wins, and ties go to the lower pin number so the choice is stable whatever order the dictionary enumerates in.

Take a current pin centred at (50, 100) and press Down. A pin centred at (50, 120) scores 20 + 0 = 20. One at (60, 110) scores 10 + 2·10 = 30. One at (300, 100) has zero distance along and is skipped. The first pin wins. Today the same key press does nothing on the map, because an unclaimed arrow key goes to dialog navigation.

The starting point for an arrow press is the hovered pin if there is one, otherwise the selected pin, and otherwise the press lands on the lowest hot pin number. Home and End jump to the lowest and highest hot pin numbers, so with hot pins 3, 5 and 9 they hover 3 and 9. Hover moves through `_hm.MouseMove(pin)`, and I invalidate only when it reports a change, as OnMouseMove already does. A later real mouse move simply overrides the keyboard hover. That is acceptable, because the pointer is then the more recent intent.

Enter and Space call `_hm.MouseDown` and then `_hm.MouseUp` on the current hover and pass the result on, so the key behaves as a click on that pin. Escape replays a click on empty space: `_hm.MouseMove(-1)`, down, up. That is what a mouse click on empty space feeds the machine. It probably yields Undone when something is selected, since the Undone case exists for that release. Afterwards I restore the previous hover so the keyboard does not lose its place. A test should pin that Escape after a keyboard selection raises SelectionUndone exactly once, because this relies on how HotMachine treats a release over nothing.

The conflict flow needs care. `_conflict` cannot tell me whether a conflict is waiting: the no-victim branch of Cbo_SelectedIndexChanged stores a conflict and never clears it. Button visibility is no good either, because Visible reads false whenever an ancestor is hidden. Instead I keep a private flag set from RefreshConflictStatus's `enabled` argument. That method is the single place that shows or hides Accept and Cancel, so the flag follows them exactly. It turns on only in the victim branch, right after `_conflict` was assigned. It turns off through Accept, Cancel, ClearAssignment, PinSelectedNone and ModuleConfigChanged, since all of them reach RefreshConflictStatus with false.

Escape and Enter must reach the conflict even while the focus sits on the combo or a button inside the panel. OnKeyDown of the map would not see them there, so I override ProcessCmdKey, which runs for keys pressed anywhere inside the control. While the flag is set, Escape calls BtnCancel_Click and Enter calls BtnAccept_Click, and both report the key as handled. One exception: when the Cancel button itself has the focus, Enter is left alone so it presses Cancel as a user would expect. The combo is disabled during a conflict, so intercepting Escape cannot steal it from an open drop-down. When no conflict waits, ProcessCmdKey falls through to the base untouched.

In OnKeyDown I also refuse Enter and Space while a conflict waits. Otherwise the keyboard could select another pin under a pending decision. The mouse still can do that today, but I am not widening the gap.

For the keys to arrive at all, the constructor sets ControlStyles.Selectable and TabStop. IsInputKey claims the arrows, Home, End, Enter and Escape. Without that, the arrows go to dialog navigation, and Enter and Escape may go to a form's accept and cancel buttons. Only unmodified keys are claimed, and OnKeyDown ignores presses with modifiers, so shortcuts on the hosting form keep working.

A left mouse down on the map now takes the focus if the control can focus, so clicking and then using arrows works naturally. Focus moves. Selection, hover and events are unaffected.

HideSelection runs after Accept, after Cancel and after a choice without a victim. At that moment the focused control is usually a button or the combo inside the panel it is about to hide. I check ContainsFocus on the panel before hiding it and, if it held the focus, give the focus to the map. The keyboard user can then carry on with the arrows. HideSelection is public. The only difference for an outside caller is this focus move, and it happens only when the focus was inside the panel being hidden.

For the focus cue, OnPaint draws a dotted focus rectangle around the hovered pin's hot area, slightly inflated, using ControlPaint.DrawFocusRectangle. It does so only when the map is focused and the hover pin has a hot area; TryGetValue covers a hover left over from an earlier config. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears with focus. Selected and hover colours are drawn exactly as before.

The key handler does nothing until `_hotAreas` exists and holds at least one entry, since there is nowhere to move before a config arrives. Tests should cover the following:

- An arrow press with no hover lands on the lowest hot pin.
- Home and End pick the lowest and highest hot pin numbers.
- Enter on a hovered pin raises PinSelected with that pin number.
- Escape while a conflict waits undoes it as Cancel would.
- Enter with the Cancel button focused presses Cancel rather than Accept.
- Mouse-only sequences still raise the same events as before.

@@ -5,6 +5,9 @@
  * Hot areas are rebuilt from the pinout config whenever the config changes or the resizer
  * recomputes. Picking a mode in the combo runs a conflict check, and _conflict keeps that result
  * until Accept keeps it or Cancel undoes it.
+ * The keyboard drives the same HotMachine: arrow keys, Home and End move the hover between hot
+ * pins, Enter or Space acts as a click on the hovered pin and Escape as a click on empty space.
+ * While a conflict waits, Enter accepts it and Escape cancels it from anywhere in the control.
  */
 using Sellezo.SerialStarSdk.Config;
 using System;
@@ -39,6 +42,12 @@
         /// </summary>
         private PinoutConfig.Conflict _conflict;
 
+        /// <summary>
+        /// True while Accept and Cancel are offered; follows RefreshConflictStatus. _conflict
+        /// alone cannot tell, since a combo change with no victim stores one and leaves it set.
+        /// </summary>
+        private bool _conflictPending;
+
         private IContainer components;
 
         private TableLayoutPanel tlpPas;
@@ -73,6 +82,9 @@
             this.btnAcceptConflict.Click += this.BtnAccept_Click;
             this.btnCancelConflict.Click += this.BtnCancel_Click;
             this.tlpPas.Visible = false;
+            // The map takes focus so the keyboard can move between pins as the mouse does.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public override void ModuleConfigChanged(IModuleConfig moduleConfig)
@@ -194,12 +206,20 @@
             this.btnAcceptConflict.Visible = enabled;
             this.btnCancelConflict.Visible = enabled;
             this.cboPinAssignment.Enabled = !enabled;
+            this._conflictPending = enabled;
         }
 
         public void HideSelection()
         {
+            // A focused button or combo is hidden with the panel, so the focus comes back to the
+            // map and the keyboard keeps working.
+            var hadFocus = this.tlpPas.ContainsFocus;
             this._hm.HideSelection();
             this.tlpPas.Visible = false;
+            if (hadFocus && this.CanFocus)
+            {
+                this.Focus();
+            }
             // Refresh repaints at once instead of waiting for an Invalidate.
             this.Refresh();
         }
@@ -227,6 +247,15 @@
                 var colors = (pin as PinConfigurable).At.Shadow.Dirty ? ColorSkin.Dark.DirtyOver : ColorSkin.Dark.MouseOver;
                 this.Draw(e.Graphics, pin, colors);
             }
+            // While the map has focus, a dotted rectangle marks the hovered pin as the keyboard's
+            // place.
+            if (this.Focused && this._hm.HasHover && this._hotAreas != null
+                && this._hotAreas.TryGetValue(this._hm.HoverPin, out var hotArea))
+            {
+                var bounds = Rectangle.Round(hotArea.GetBounds());
+                bounds.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -234,6 +263,11 @@
             base.OnMouseDown(e);
             if (e.Button.HasFlag(MouseButtons.Left))
             {
+                // A click on the map takes the focus, so the keys that follow move between pins.
+                if (!this.Focused && this.CanFocus)
+                {
+                    this.Focus();
+                }
                 this._hm.MouseDown();
             }
         }
@@ -243,22 +277,30 @@
             base.OnMouseUp(e);
             if (e.Button.HasFlag(MouseButtons.Left))
             {
-                // Results other than Selected and Undone need no action here.
-                switch (this._hm.MouseUp())
-                {
-                    case HotMachine.Result.Selected:
-                        var pin = this._pinoutConfig.Pins[this._hm.SelectedPin];
-                        // Listeners get the pin before the panel is filled with it.
-                        this.PinSelected?.Invoke(this, new PinSelectedEventArgs(pin));
-                        this.EnableAssignment(pin);
-                        this.Invalidate();
-                        break;
-                    case HotMachine.Result.Undone:
-                        this.SelectionUndone?.Invoke(this, EventArgs.Empty);
-                        this.PinSelectedNone();
-                        this.Invalidate();
-                        break;
-                }
+                this.ApplyResult(this._hm.MouseUp());
+            }
+        }
+
+        /// <summary>
+        /// Acts on the result of a release, whether it came from the mouse or from the keyboard.
+        /// Results other than Selected and Undone need no action here.
+        /// </summary>
+        private void ApplyResult(HotMachine.Result result)
+        {
+            switch (result)
+            {
+                case HotMachine.Result.Selected:
+                    var pin = this._pinoutConfig.Pins[this._hm.SelectedPin];
+                    // Listeners get the pin before the panel is filled with it.
+                    this.PinSelected?.Invoke(this, new PinSelectedEventArgs(pin));
+                    this.EnableAssignment(pin);
+                    this.Invalidate();
+                    break;
+                case HotMachine.Result.Undone:
+                    this.SelectionUndone?.Invoke(this, EventArgs.Empty);
+                    this.PinSelectedNone();
+                    this.Invalidate();
+                    break;
             }
         }
 
@@ -280,6 +322,114 @@
             if (this._hm.MouseLeave())
             {
                 this.Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows go to dialog navigation and Enter and Escape may go to the
+            // form's accept and cancel buttons instead of OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a conflict waits, Escape cancels it and Enter accepts it from anywhere in the
+            // control, unless the Cancel button has focus, where Enter presses that button.
+            if (this._conflictPending)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.BtnCancel_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Enter && !this.btnCancelConflict.Focused)
+                {
+                    this.BtnAccept_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || this._hotAreas == null || this._hotAreas.Count == 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // With no hover or selection yet, the first arrow lands on the lowest hot pin.
+                    var fromPin = this.GetKeyPin();
+                    this.MoveKeyHover(fromPin == -1 ? this._hotAreas.Keys.Min() : this.GetNeighbourPin(fromPin, e.KeyCode));
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.MoveKeyHover(this._hotAreas.Keys.Min());
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    this.MoveKeyHover(this._hotAreas.Keys.Max());
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Press and release on the hovered pin, as a click on it would. Refused while
+                    // a conflict waits, so only one choice is pending at a time.
+                    if (!this._conflictPending && this._hm.HasHover)
+                    {
+                        this._hm.MouseDown();
+                        this.ApplyResult(this._hm.MouseUp());
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // The steps of a click on empty space; the hover is put back afterwards so the
+                    // keyboard keeps its place.
+                    if (!this._conflictPending && this._hm.HasSelection)
+                    {
+                        var keep = this._hm.HasHover ? this._hm.HoverPin : -1;
+                        this._hm.MouseMove(-1);
+                        this._hm.MouseDown();
+                        this.ApplyResult(this._hm.MouseUp());
+                        if (keep != -1)
+                        {
+                            this._hm.MouseMove(keep);
+                        }
+                        this.Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -315,6 +465,89 @@
                 }
             }
             return pinNumber;
+        }
+
+        /// <summary>
+        /// The keyboard's place: the hovered pin, else the selected pin, else -1.
+        /// </summary>
+        private int GetKeyPin()
+        {
+            if (this._hm.HasHover && this._hotAreas.ContainsKey(this._hm.HoverPin))
+            {
+                return this._hm.HoverPin;
+            }
+            if (this._hm.HasSelection && this._hotAreas.ContainsKey(this._hm.SelectedPin))
+            {
+                return this._hm.SelectedPin;
+            }
+            return -1;
+        }
+
+        private void MoveKeyHover(int pinNumber)
+        {
+            if (pinNumber != -1 && this._hm.MouseMove(pinNumber))
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the hot pin that lies in the arrow's direction from the given pin, scored by the
+        /// distance along the direction plus twice the sideways offset between the centres of the
+        /// hot areas. Ties go to the lower pin number; -1 when nothing lies that way.
+        /// </summary>
+        private int GetNeighbourPin(int pinNumber, Keys direction)
+        {
+            var from = Center(this._hotAreas[pinNumber].GetBounds());
+            var best = -1;
+            var bestScore = float.MaxValue;
+            foreach (var hotArea in this._hotAreas)
+            {
+                if (hotArea.Key == pinNumber)
+                {
+                    continue;
+                }
+                var to = Center(hotArea.Value.GetBounds());
+                var dx = to.X - from.X;
+                var dy = to.Y - from.Y;
+                float along;
+                float across;
+                switch (direction)
+                {
+                    case Keys.Left:
+                        along = -dx;
+                        across = dy;
+                        break;
+                    case Keys.Right:
+                        along = dx;
+                        across = dy;
+                        break;
+                    case Keys.Up:
+                        along = -dy;
+                        across = dx;
+                        break;
+                    default:
+                        along = dy;
+                        across = dx;
+                        break;
+                }
+                if (along <= 0f)
+                {
+                    continue;
+                }
+                var score = along + 2f * Math.Abs(across);
+                if (score < bestScore || (score == bestScore && hotArea.Key < best))
+                {
+                    best = hotArea.Key;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static PointF Center(RectangleF rect)
+        {
+            return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
         }
 
         /// <summary>
